The check that mission text survives compiling and turning back into text works on one instruction at a time. A real mission is many lines, so a fault in command order, sequence numbering or line joining would get past it. Please also cover a complete mission: text to commands, frames read back from the aircraft, and the resulting text compiled again.

The round-trip check compiles a single line, asserts that exactly one command and one Info message come out, loads the frame bytes into a fresh FlyCmdItem and compares the reversed text with the line plus the platform newline. That pins down how each instruction is encoded, but every call to Compile and Reverse there handles a list of one. With one element there is no order to get wrong and no separator between commands, and the check does not look at Sequence at all.

Take "Climb 120 3" as input. Under the present lines the expected text is that line plus NL, and a Reverse that emitted commands backwards would still satisfy it. If "Takeoff 1 0 0 0 0" and "Climb 120 3" go through together, the expected text is both lines in that order, each ended by NL, and the expected sequence numbers are 0 and 1. A swapped order or a missing newline then fails the comparison straight away.

I want a separate fact for this, because the theory asserts a single command and a single message, and feeding it several lines would mean loosening those assertions. The new mission mixes seven instructions, including two Flyto legs, so order matters even between commands of the same kind. I keep to absolute coordinates in both legs: how a relative position behaves after an earlier leg is a separate question, and this check should not depend on it. Both checks need the step that rebuilds a command from its bytes, so I move it into a small ReadBack helper. It takes the byte array and not the command, which makes it plain that nothing but the frame reaches the copy. The theory keeps the same assertion on the rebuilt item.

The mission text starts with a comment line, so the index of a source line and the sequence number of its command differ. "Takeoff 1 0 0 0 0" sits on line index 1 but must have Sequence 0, and the last of the seven commands must have 6. Numbering by source line would produce 1 to 7 and fail. Every message must be at Info level, so a valid mission that starts to raise a warning or an error is caught as well. I do not assert the number of messages, since the theory already ties one Info message to each instruction.

The final assertion compiles the expected text again and compares the frames one by one with those of the first compile. The first source is joined with a bare line feed and has no trailing newline, while the reversed text uses the platform newline after every line, including the last. This therefore shows that the output of Reverse is itself acceptable input, with no extra command for the trailing newline. The parser should probably pass all of this as it stands, because the change only adds coverage; that still has to be confirmed by running the tests.

@@ -18,6 +18,16 @@
         /// Reverse ends every line with the platform newline.
         /// </summary>
         static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// A command as read back from the aircraft: rebuilt from the frame bytes alone.
+        /// </summary>
+        static FlyCmdItem ReadBack(byte[] frame)
+        {
+            var read = new FlyCmdItem();
+            read.SetBytes(frame);
+            return read;
+        }
 
         [Theory]
         [InlineData("Takeoff 1 0 0 0 0")]
@@ -40,13 +50,31 @@
             // One line gives one command and one Info message.
             var cmd = Assert.Single(MissionParser.Compile(line, msgs.Add));
             Assert.Equal(CmpEventArgs.MsgType.Info, Assert.Single(msgs).Level);
-            // As read back from the aircraft: the frame bytes alone.
-            var read = new FlyCmdItem();
-            read.SetBytes(cmd.GetBytes());
-            Assert.Equal(line + NL, MissionParser.Reverse(new[] { read }));
+            Assert.Equal(line + NL, MissionParser.Reverse(new[] { ReadBack(cmd.GetBytes()) }));
             // The copy rebuilt from the bytes alone must give the same text as the compiled
             // command.
             Assert.Equal(line + NL, MissionParser.Reverse(new[] { cmd }));
+        }
+
+        [Fact]
+        public void WholeMissionKeepsItsOrderThroughBytesAndText()
+        {
+            var lines = new[]
+            {
+                "Takeoff 1 0 0 0 0", "Climb 120 3", "Flyto 100 39.9,116.4 5", "Delay 1 7 5 100 -3",
+                "Circle 50 2 1", "Flyto 80 39.8,116.3 6", "GPIOCtrl 0",
+            };
+            var msgs = new List<CmpEventArgs>();
+            // The comment line shifts the line indexes, but takes no Sequence number.
+            var cmds = MissionParser.Compile("// mission\n" + string.Join("\n", lines), msgs.Add);
+            Assert.All(msgs, m => Assert.Equal(CmpEventArgs.MsgType.Info, m.Level));
+            Assert.Equal(Enumerable.Range(0, lines.Length).Select(i => (short)i), cmds.Select(c => c.Sequence));
+
+            var text = string.Join("", lines.Select(l => l + NL));
+            Assert.Equal(text, MissionParser.Reverse(cmds));
+            Assert.Equal(text, MissionParser.Reverse(cmds.Select(c => ReadBack(c.GetBytes())).ToArray()));
+            // The reversed text is itself a mission and compiles to the same frames.
+            Assert.Equal(cmds.Select(c => c.GetBytes()), MissionParser.Compile(text, null).Select(c => c.GetBytes()));
         }
 
         [Fact]
